A screen bound to the printer settings goes stale when the printer list changes. Assigning a new collection to Printers tells nobody. DefaultPrinter never announces a change, even when a different printer arrives at the first position, and bindings that read a printer by index are not refreshed either.

PropertyChanged should fire for Printers when another collection is assigned, for index reads whenever the list content changes, and for DefaultPrinter only when the first printer is really a different object. This must also work after the settings are deserialized. Assigning null to Printers must stay accepted, and the stored format must not change.

The class implements INotifyPropertyChanged, yet everything that hangs on the printer list is silent. The Printers setter is a bare assignment to the printers field, and its own comment says that bindings keep the old collection until they read it again. DefaultPrinter mirrors Printers[0], so it changes along with the list, but nothing says so. The indexer comment admits the same for a replaced element: the collection raises its own CollectionChanged, while this class stays quiet.

The cause is that the value of DefaultPrinter is derived and has several ways to change. It changes when the whole collection is swapped, when position 0 is replaced, when something is inserted in front, when the first printer is removed and when the list is cleared. Only the first of these passes through the Printers setter. The others can happen on the collection object itself, which is public, so this class learns nothing of them unless it listens.

That rules out the smallest repair, a notification in the DefaultPrinter setter or in the indexer. It would cover a caller who assigns DefaultPrinter and miss one who calls Insert or RemoveAt on Printers. It could also announce twice once the class listens to the collection as well. I prefer one subscription to CollectionChanged on the current collection, with a single method that decides what to announce. The indexer then needs no new logic, only a truthful comment.

For the decision itself I could study the event arguments: an Add at index 0, a Remove at index 0, a Move touching index 0, a Replace, a Reset. That is five cases to get right, and a Reset does not say what used to be first. Remembering the last announced default and comparing it by reference is shorter and covers every action alike. It also serves the swap of the whole collection, where there are no event arguments at all.

Take a list holding A and B, with a listener attached. Today, assigning a new collection that holds only C raises nothing, and a binding to DefaultPrinter keeps showing A. With the new setter the listener gets Printers, then Item[], then DefaultPrinter, because the remembered A and the current C are different objects. If the new collection starts with the same A, the listener gets Printers and Item[] and no word on DefaultPrinter, which is right because the default has not moved.

Now take the same A and B and call Printers.Insert(0, X). Today this class raises nothing. Afterwards the collection event leads to Item[] and then DefaultPrinter, with X as the new value. Adding D at the end instead gives Item[] only. The name Item[] is the conventional one for telling WPF that indexed values have changed, and it has to be raised for every content change, since any position may be bound.

Comparing by reference has a consequence I accept. If somebody modifies a printer object in place and assigns the same object back as DefaultPrinter, the class raises Item[] but not DefaultPrinter. SettingsManager does take the current default, or a new object if there is none, runs it through a parse step and assigns the result, so this may well occur if the parse step returns its argument. The default is still the same object then, and announcing changes to its inner values is that object's own job.

Null needs care. The setter accepts null today without complaint, and the comment warns that DefaultPrinter and the indexer throw afterwards. I keep both facts. The setter therefore has to check the old collection before unsubscribing, and the subscribing method has to check the new one. After a null assignment only Printers is announced. Announcing DefaultPrinter at that moment would invite a listener to read a property that throws, turning an assignment that succeeds today into one that may fail.

Assigning the collection that is already there returns early. Nothing changes in that case, today's setter is silent as well, and there is no reason to drop the subscription and take it again. For a real swap, unsubscribing from the old collection matters: without it, later changes to a discarded list would still raise Item[] on this object, although its own printers had not moved.

The class is marked System.Serializable, so formatters that skip constructors have to be considered. ObservableCollection does not serialize its CollectionChanged handlers, which means a subscription made only in the constructor would be missing after such a round trip. A method marked OnDeserialized restores it and sets the remembered default from the loaded list. The remembered field itself is marked NonSerialized, so it adds nothing to stored data. It is private, so XML output does not gain an element either.

Some serializers run the constructor and the OnDeserialized method too. That would subscribe twice and double every notification. The subscribing method therefore removes the handler before adding it. Removing a handler that is not attached is harmless, so the method can run any number of times and leaves exactly one subscription. Where a serializer only runs the constructor and then fills the existing collection, the constructor's subscription is already enough.

The explicit constructor is public and takes no arguments, so Settings can go on creating the object with new PrintersSettings() as it does now. Two effects are new for others. Listeners to PropertyChanged receive names they have not received before, so it still has to be checked that nobody treats every notification as a reason for expensive work. And a collection shared between two settings objects now refers to both through its handlers, and keeps them alive as long as it lives itself. That is the normal price of subscribing, and I see no need for weak events here.

There is one more subtlety in ObservableCollection: it refuses a modification made from inside its own change event when more than one handler is attached. With this class attached, a foreign handler that modifies the list while being notified would hit that rule sooner. Such a handler is probably absent, but it is worth a search. The order within the announcement is chosen with re-entry in mind as well: the remembered default is updated before DefaultPrinter is raised, so a listener that triggers another round compares against the current state.

A test should record the property names raised. It should pin down Printers, Item[] and DefaultPrinter for a swap to a list with another first printer, and the absence of DefaultPrinter when the first object stays the same. It should cover inserting at 0, appending at the end, clearing a filled list, and assigning the same collection again, which raises nothing. Changing the old collection after a swap must stay silent, and assigning null must raise only Printers without throwing. Finally, a settings object that went through a formatter which skips constructors should announce an insert at 0 exactly once.

@@ -3,14 +3,17 @@
  * ObservableCollection whose first element serves as DefaultPrinter. The integer indexer reads by
  * position, and on write it either replaces an existing entry or appends when the index is past
  * the end. The scalar properties raise PropertyChanged only on a real change, except
- * EncashCheckCount, which notifies on every assignment. Replacing the Printers collection itself
- * raises nothing.
+ * EncashCheckCount, which notifies on every assignment. Replacing the Printers collection raises
+ * PropertyChanged for Printers, and any change of its content raises it for the indexer.
+ * DefaultPrinter is announced only when a different object arrives at the first position.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Gma.QrCodeNet.Encoding;
 using Garvifen.BusinessObjects.Printers;
 
@@ -34,6 +37,21 @@
         private ErrorCorrectionLevel _qrErrorCorrectionLevel;
         private bool _showAddPrintersButtons;
         private bool _printAsRasterImage = true;
+        /// <summary>
+        /// The default printer that listeners were last told about. It only serves to detect a
+        /// change of the first element, so it stays out of the serialized state.
+        /// </summary>
+        [System.NonSerialized]
+        private PrinterTypeSettings _announcedDefaultPrinter;
+
+        #endregion
+
+        #region Constructors
+
+        public PrintersSettings()
+        {
+            WatchPrinters();
+        }
 
         #endregion
 
@@ -42,7 +60,8 @@
         /// <summary>
         /// Kept out of XML because it only mirrors Printers[0], which is already serialized with
         /// the collection. When the list is empty, the getter returns the type's default instead of
-        /// throwing.
+        /// throwing. PropertyChanged is raised whenever another object becomes the first element,
+        /// no matter whether that happens here, through the indexer or on the collection itself.
         /// </summary>
         [XmlIgnore]
         public PrinterTypeSettings DefaultPrinter
@@ -78,8 +97,8 @@
                 }
                 else
                 {
-                    // Replacing an element raises the collection's own CollectionChanged, not this
-                    // class's PropertyChanged.
+                    // Replacing an element raises the collection's own CollectionChanged, which
+                    // Printers_CollectionChanged turns into this class's PropertyChanged.
                     Printers[index] = value;
                 }
             }
@@ -88,10 +107,23 @@
         public ObservableCollection<PrinterTypeSettings> Printers
         {
             get { return printers; }
-            // This setter raises no notification and has no null guard. Bindings to Printers keep
-            // the old collection until they read it again, and assigning null makes DefaultPrinter
-            // and the indexer throw.
-            set { printers = value; }
+            // Null is accepted, but it makes DefaultPrinter and the indexer throw until another
+            // collection is assigned. Only Printers itself is announced in that case.
+            set
+            {
+                if (ReferenceEquals(printers, value))
+                    return;
+
+                // A discarded collection must no longer raise notifications on this object.
+                if (printers != null)
+                    printers.CollectionChanged -= Printers_CollectionChanged;
+
+                printers = value;
+                WatchPrinters();
+
+                NotifyPropertyChanged("Printers");
+                NotifyPrintersContentChanged();
+            }
         }
  
         public bool WorkWithoutPrinter
@@ -187,6 +219,49 @@
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Handlers of CollectionChanged are not serialized, and some formatters skip the
+        /// constructor, so the subscription has to be restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePrintersWatch(StreamingContext context)
+        {
+            _announcedDefaultPrinter = printers == null ? null : printers.FirstOrDefault();
+            WatchPrinters();
+        }
+
+        private void WatchPrinters()
+        {
+            if (printers == null)
+                return;
+
+            // Removing first keeps a single subscription when this runs more than once.
+            printers.CollectionChanged -= Printers_CollectionChanged;
+            printers.CollectionChanged += Printers_CollectionChanged;
+        }
+
+        private void Printers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPrintersContentChanged();
+        }
+
+        private void NotifyPrintersContentChanged()
+        {
+            // Without a collection, DefaultPrinter and the indexer cannot be read.
+            if (printers == null)
+                return;
+
+            // "Item[]" is the name under which bindings listen to an indexer.
+            NotifyPropertyChanged("Item[]");
+
+            PrinterTypeSettings current = printers.FirstOrDefault();
+            if (!ReferenceEquals(_announcedDefaultPrinter, current))
+            {
+                _announcedDefaultPrinter = current;
+                NotifyPropertyChanged("DefaultPrinter");
+            }
+        }
+
         private void NotifyPropertyChanged(string nameValue)
         {
             if (PropertyChanged != null)
